The status report shows only the current main state. After a failed run it says ClosingWithError and that the application is closing, but not which state came before, when each state began or how long it lasted. A fault during normal running and a fault in the middle of a shutdown give the same two lines. The report should also list the states the application has been in, oldest first, with the time each was entered and its duration. Setting the same state again should not count as a change, and clearing the log should not lose this history. Existing report lines should stay as they are.

The report opens with two facts about state: the value of gMainState and the value of gIsClosing. The setter of CurrentMainState overwrites gMainState each time, so the previous value is gone the moment a new one arrives. The only trace of the past is gIsClosing, which Closing and ClosingWithError turn on and which this class never turns off again. That flag says that one of two states was reached at some point, and nothing about which one, when, or from where.

This hurts most when the report is needed most. The program assigns Started, Closing and ClosingWithError from its window code, and its error path reads the report text when the state is ClosingWithError. By then the interesting question is what the application was doing just before. Suppose one run goes from Started straight to ClosingWithError, and another goes from Started to Closing and then to ClosingWithError. Today both reports begin with "MainState: ClosingWithError" and "Is Closing: True", followed by "Logg:". Nothing in the state lines separates a crash in normal use from a crash during shutdown.

The simplest idea is to have the setter write a line to the log on each change. I decide against that because Clear empties the log list, and the program does call Clear, so the transitions would vanish with the ordinary log lines. They would also be scattered among unrelated text, and a duration would have to be worked out by hand. State is a separate thing in this class, so its history gets its own list, gStateHistory, and Clear leaves it alone. The summary on Clear already promises that state stays as it is, and I extend that wording to the history.

Each entry holds the state, the local time text at which it was entered, and a reading from a Stopwatch that starts in the constructor. I take durations from the stopwatch and not from subtracting two wall clock values, because the local clock can jump for daylight saving or be corrected while the program runs. That could make a state appear to last an hour too long or even a negative time. The wall clock text is still worth keeping, since it lets a reader line up a state with the timestamped log lines further down the report.

The constructor records the state the object starts in, which is simply the default value of the enum. Without that entry the history would begin at the first assignment and the startup period would be missing. It also means the list is never empty, so the report needs no special case. One consequence is that if the first assignment happens to equal that default, no second entry appears, and the first period simply continues. That is correct, because nothing has changed.

The setter compares the incoming value with gMainState and records an entry only when they differ. Assigning ClosingWithError twice, which the program may well do since it sets that value in more than one place, therefore leaves a single entry whose duration keeps running. The closing flag logic stays outside that comparison, so every assignment still goes through the switch exactly as it does now. This also keeps the list small: it grows with real transitions, and I expect only a handful in a run, so I see no need for a limit.

Locking needs care, because the list can be written by one thread while another builds the report. I follow the habit the report already has of using the list itself as the lock object. The setter takes the lock before it compares and releases it after the switch, so the state, its entry and the flag move together. The report takes the same lock around its state lines and the history, so it cannot print an old main state above a newer last entry. The lock is released before the log section begins, and neither new helper takes another lock, so no lock order problem arises. The getters stay unlocked, as they are today.

Take the second run with concrete times: Started at 10:00:00, Closing at 10:42:07, ClosingWithError at 10:42:09, and a report requested immediately. The present lines give the two state lines and then "Logg:". The new ones add "State history:" between them, then the initial state, then roughly "10:00:00 - Started (00:42:07)", "10:42:07 - Closing (00:00:02)" and "10:42:09 - ClosingWithError (00:00:00 so far)". The exact look of the clock time depends on the culture. The run that fails straight from Started has no Closing line, so the two cases can now be told apart.

Durations are cut to whole seconds, because a TimeSpan otherwise prints up to seven decimals that nobody wants in a status text. A state that lasts less than a second shows as 00:00:00, which is acceptable since its entry is still present. The words "so far" mark the last line as a state that has not ended. Callers that display the text simply get a few more lines; something that reads it by fixed line position would notice, which I think is unlikely but should be checked.

A test should pin down the structure and not the clock. After Started, Closing and ClosingWithError, those names should appear in that order under "State history:" and before "Logg:", with "so far" only on the last line. Assigning ClosingWithError again should add no line, and calling Clear should leave the history in place. The first two lines of the report should keep their present text, and IsClosing should be true after either closing state and remain true if Started is assigned later.

@@ -1,7 +1,8 @@
 /*
- * Keeps an application's main state, a closing flag and two timestamped text lists, one for log
- * lines and one for user messages. Writers append under a lock on the target list, and
- * GetDescriptionText reads both lists under the same locks to build a plain-text status report.
+ * Keeps an application's main state with a history of its changes, a closing flag and two
+ * timestamped text lists, one for log lines and one for user messages. Writers append under a lock
+ * on the target list, and GetDescriptionText reads the history and both lists under the same locks
+ * to build a plain-text status report.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,39 @@
         private bool gIsClosing;
         private List<string> gLogList;
         private List<string> gUserMessages;
+        // Oldest first; the last entry is the current state. The list is also the lock object for
+        // changes to the state and the closing flag.
+        private List<StateEntry> gStateHistory;
+        private System.Diagnostics.Stopwatch gStateClock;
+
+        private class StateEntry
+        {
+            public eAppMainState State;
+            public string EnteredAt;
+            public TimeSpan ClockStart;
+        }
         
         public AppStateTracking()
         {
             gLogList = new List<string>();
             gUserMessages = new List<string>();
+            gStateHistory = new List<StateEntry>();
+            gStateClock = System.Diagnostics.Stopwatch.StartNew();
+            // The state the object starts in is the first entry, so the history is never empty.
+            AddStateEntry(gMainState);
         }
         public eAppMainState CurrentMainState
         { get { return gMainState; }
           set 
-            { gMainState = value;
+            {
+                // State, history and closing flag change under one lock, so a report never shows
+                // an old state together with a newer history.
+                System.Threading.Monitor.Enter(gStateHistory);
+                if (value != gMainState)
+                {
+                    AddStateEntry(value);
+                }
+                gMainState = value;
                 // Only Closing and ClosingWithError affect the flag, and nothing in this class
                 // sets it back to false once set.
                 switch (value)
@@ -34,6 +58,7 @@
                         gIsClosing = true;
                         break;
                 }
+                System.Threading.Monitor.Exit(gStateHistory);
             }
         }
         public List<string> UserMessages 
@@ -43,8 +68,11 @@
         public string GetDescriptionText()
         {
             StringBuilder strReturn = new StringBuilder();
+            System.Threading.Monitor.Enter(gStateHistory);
             strReturn.AppendLine("MainState: " + gMainState);
             strReturn.AppendLine("Is Closing: " + gIsClosing);
+            AppendStateHistory(strReturn);
+            System.Threading.Monitor.Exit(gStateHistory);
             strReturn.AppendLine("Logg:");
             // Each list is locked on its own object while read, so AddLogLine or AddUseMessage on
             // that list waits until the loop finishes.
@@ -67,8 +95,33 @@
             System.Threading.Monitor.Exit(gUserMessages);
             return strReturn.ToString();
         }
+        // Adds the entry for a state entered now. Outside the constructor the caller holds the lock
+        // on gStateHistory.
+        private void AddStateEntry(eAppMainState NewState)
+        {
+            StateEntry entry = new StateEntry();
+            entry.State = NewState;
+            entry.EnteredAt = System.DateTime.Now.ToLongTimeString();
+            entry.ClockStart = gStateClock.Elapsed;
+            gStateHistory.Add(entry);
+        }
+        // Writes one line per state with the time it was entered and how long it lasted, in whole
+        // seconds. The caller holds the lock on gStateHistory.
+        private void AppendStateHistory(StringBuilder strReturn)
+        {
+            TimeSpan now = gStateClock.Elapsed;
+            strReturn.AppendLine("State history:");
+            for (int i = 0; i < gStateHistory.Count; i++)
+            {
+                StateEntry entry = gStateHistory[i];
+                bool isCurrent = (i == gStateHistory.Count - 1);
+                TimeSpan end = isCurrent ? now : gStateHistory[i + 1].ClockStart;
+                TimeSpan duration = TimeSpan.FromSeconds(Math.Floor((end - entry.ClockStart).TotalSeconds));
+                strReturn.AppendLine(entry.EnteredAt + " - " + entry.State + " (" + duration + (isCurrent ? " so far)" : ")"));
+            }
+        }
         /// <summary>
-        /// Empties the log list only; user messages and state stay as they are.
+        /// Empties the log list only; user messages, state and state history stay as they are.
         /// </summary>
         public void Clear()
         {
